A touch that never reaches its Ended phase inside Update leaves the player controls in a stale state. This happens when the system cancels the touch, or when the finger lifts while the game is paused, setting up the board or moving. Afterwards the next touch is accepted even if it starts outside the touch band, so a tap on the screen's upper or lower area can move the player. Unfinished touches should be forgotten.

Update only tracks a touch that begins with a world y between TOUCH_MIN and TOUCH_MAX. It also lets an in-progress drag through through the `|| dragging` clause. Tracking starts on TouchPhase.Began, which sets dragging and touchOrigin. Both are cleared in exactly one place: the Ended branch, which only runs while input is allowed. Two paths skip that branch. A TouchPhase.Canceled touch has no branch at all. A touch that is released while moving, doingSetup or the pause state is true is never looked at, because the whole block is guarded by those flags. In both cases dragging stays true and touchOrigin keeps its old screen position.

The stale dragging flag is the harmful part. The band check is bypassed whenever dragging is true, so the next touch is accepted wherever it begins. Take a touch that begins in the band at screen (300, 400) and is then cancelled. Next the user taps above TOUCH_MAX, probably where the HUD sits. Today the Began of that tap passes because dragging is still true. Its Ended gives deltas under 10 and calls pointAndClickTouch with a point outside the band, which can start a walk. With the fix the Canceled phase drops the tracking. That tap's Began then fails the band check and is ignored. The second example is a touch that begins in the band and is released after the pause state turns on. Today the Ended is swallowed and dragging survives the pause. With the fix the first blocked frame clears it.

I want a single small routine that puts both fields back to the "nothing tracked" state. The touchOrigin field already documents that state as a negative x. I call this routine from two spots. One is a new Canceled branch next to Ended. The other is an else on the outer guard, which runs on every frame with no touch or with input blocked. I considered reading Input.touchCount == 0 alone. That misses a finger still held down across a pause: it would come back and finish its swipe against an origin set before the pause. Clearing on every blocked frame also covers that. The Ended branch keeps its own inline reset, because it needs the origin for the deltas before clearing it.

The extra clears should not break any current behaviour. On an ordinary idle frame with no touch, dragging is already false and the origin already negative, so clearing changes nothing. moving is set only from the Ended branch, or by pointAndClickMove when a tip is used. So a touch that is still in progress when moving turns true is one that began during or around a walk, and it is right that it no longer resolves. After tracking is cleared, a later Ended inside the band is ignored by the existing touchOrigin.x >= 0 test. An Ended outside the band fails the band check now that dragging is false.

A test should feed a Began inside the band followed by Canceled, then a Began and Ended outside the band. It should assert that neither a move nor pointAndClickTouch happens. A second case should assert that a swipe begun before a pause and ended after it produces no move.

@@ -191,7 +191,18 @@
                         pointAndClickTouch();
                     }
                 }
-            }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so it never reaches Ended; drop it here.
+                    clearTouchTracking();
+                }
+            }
+        }
+        else
+        {
+            // With no touch, or with input blocked, a tracked touch cannot finish normally, so it
+            // is dropped instead of leaving dragging or the origin behind for the next touch.
+            clearTouchTracking();
         }
 
         //Check if we have a non-zero value for horizontal or vertical
@@ -220,6 +231,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets the tracked touch: the origin goes back to the negative marker and dragging is
+    /// cleared, so only a touch that begins inside the band is tracked next.
+    /// </summary>
+    private void clearTouchTracking()
+    {
+        dragging = false;
+        touchOrigin.x = -1;
+        touchOrigin.y = -1;
     }
 
     /// <summary>
